When a ladder is left or restarted and then entered again shortly afterwards, delayed actions from the earlier visit still fire. They can switch the grab colliders on under a climbing player and allow climbing too early. Only the current visit's delays should count.

Entering the ladder turns the grab colliders off and schedules canClimb to become true 1.5 seconds later. Passing the stage schedules the colliders to come back after 2 seconds. Both callbacks act unconditionally: neither checks whether the ladder has been entered again since it was scheduled. The same component serves every visit, so a callback left over from one visit changes the state of the next. A quick restart on a level with a ladder probably triggers this, provided the coroutine manager does not drop pending actions on reset, which still has to be checked.

Take a player who passes the stage at second 10 and enters the same ladder again at second 11. Entry disables the colliders, but at second 12 the old callback enables them while the player is on the ladder. For climbing, take an entry at second 0 and another at second 1. The first timer sets canClimb at 1.5, half a second into the second visit, although that visit's own delay ends at 2.5. LadderStageCanvas tests canClimb, so the early value matters. With a visit number, the first entry is 1 and the second is 2. Both old callbacks compare 1 with 2 and do nothing, and climbing opens at 2.5.

I considered checking stageState in the callbacks, but that cannot tell an old climb timer from a new one, because the stage is active again in both cases. Cancelling the timers would depend on what RunAction offers, and nothing here uses a handle from it. A private counter, raised on each entry and captured by each callback, needs nothing from outside and leaves both delays at their current lengths.

Skipping the old collider callback does not leave the colliders off for good, since passing the later visit schedules its own restore. If nobody enters again, the numbers match and the colliders return after 2 seconds as today, including after a hang. HangClimbLadder sets canClimb directly, and that assignment keeps working. A test should pin down three cases: a single visit, a second entry within 1.5 seconds of the first, and a second entry within 2 seconds of passing. The comments describing when the colliders return need the new condition too.

@@ -64,6 +64,11 @@
     /// </summary>
     Vector3 lastPlayerPosition, playerVelocity;
     bool arrowIsActive;
+    /// <summary>
+    /// Raised on every stage entry, so a delayed action can tell whether its visit is still the
+    /// latest one.
+    /// </summary>
+    int stageVisitId;
 
     [Header("Map")]
     public StageController nextStageController;
@@ -102,10 +107,17 @@
         SPlayer.instance.stageHandler.InitializeWithStage(this);
 
         // The grab colliders stay off while the player is on the ladder. They come back when the
-        // level is reset, or two seconds after the stage is passed.
+        // level is reset, or two seconds after the stage is passed if it is not entered again.
         ActivateGrabTriggerColliders(false);
 
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => { canClimb = true; }, 1.5f);
+        // A timer left over from an earlier visit must not allow climbing early in this one.
+        int visitId = ++stageVisitId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
+            if (visitId == stageVisitId)
+            {
+                canClimb = true;
+            }
+        }, 1.5f);
     }
 
     // Initialize ladder starting values
@@ -607,8 +619,14 @@
         }
         CanvasController.instance.ActivateLadderStageCanvas(false);
         // The grab colliders come back two seconds after passing, and the delay runs even when the
-        // player hangs.
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => { ActivateGrabTriggerColliders(true); }, 2f);
+        // player hangs. If the ladder is entered again first, they stay off for that visit.
+        int visitId = stageVisitId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
+            if (visitId == stageVisitId)
+            {
+                ActivateGrabTriggerColliders(true);
+            }
+        }, 2f);
     }
 
     public override System.Type GetStageType()
